When a web bridge scope hits its logging limits, the closing summary gives only one dropped number. That number mixes critical events, ordinary events, bridge-response starts, bridge-response completions and log writes that failed. Someone reading the log cannot tell whether harmless chatter was cut or whether critical lifecycle events are missing.

The summary should still report the total exactly where it does now, and then say on the same line how many were lost for each of those reasons, with the parts adding up to the total. Which events get logged, the limits themselves and what callers get back must stay the same.

The scope keeps one `_dropped` counter and feeds it from three places in `TryEmit`. The bridge-response cap increments it when `responseCount` goes above 8, the general cap increments it when `count` goes above 64, and the catch block increments it when the log call throws. `EmitDropped` then prints that single number. By the time the summary is written, the reason for each loss is gone, even though every increment happens at a point where the reason is known.

That matters because the reasons mean very different things. A few hundred refused ordinary events are the limit doing its job. One refused critical event means the lifecycle record of the scope has a hole in it, and a failed write means the logging itself is in trouble. Today all three look identical, so the one line meant to warn a reader that the log is incomplete does not say which part to distrust.

The cause is structural. The usage counters are already split into `_events`, `_criticalEvents`, `_bridgeResponseStarts` and `_bridgeResponseCompletions`, but the refusals are not. The smallest answer would be four more integers beside those, each incremented in its own branch. I don't like that here, because the response branch picks its counter with a conditional and shares one refusal block, as does the critical and ordinary branch. Each would need a second conditional repeating the first, and the two could drift apart.

So I put the limit, the running count and the refusals together in one small private type, `EventBudget`, and give the scope four of them. `TryEmit` selects a budget once and asks it with `TryTake`. The refusal is recorded by the same object that made the decision, so it cannot land under the wrong heading. The limits 8 and 64 also move out of the comparisons and sit next to the names they belong to.

The boundaries have to stay exactly where they are. At present the counter is incremented first and the event is refused when the result is greater than 8 or greater than 64, so the eighth and sixty-fourth pass. `TryTake` also increments first and accepts while the result is less than or equal to the limit, which is the same condition turned round. The count keeps climbing past the limit and nothing resets it, so a category that has run out stays out for the lifetime of the scope, as now.

There is one overlap to be careful with. A bridge-response event that gets through its own cap of 8 goes on to use the ordinary allowance of 64 as well. If it is refused at that second step, I count it as ordinary, because that is the limit that stopped it. It is never counted twice: a refusal at the first step returns at once, and a refusal at the second step happens only after the first budget has accepted. I say this in the comment there, since someone comparing the figures could otherwise wonder.

Take a scope that first gets ten `bridge-response-start` events and then seventy ordinary events of other names, with every write succeeding. Eight starts pass their cap and two are refused. Those eight also use up eight of the sixty-four ordinary places, so fifty-six of the seventy pass and fourteen are refused. The present summary ends in `dropped=16` and nothing more. The new one reads `dropped=16 critical=0 ordinary=14 response-start=2 response-complete=0 write-failed=0`, which tells the reader at once that no critical event was refused.

Now take a scope with a single `session-create` event whose log call throws. Today `_dropped` becomes 1, `TryEmit` returns true, and a later summary that does get written says `dropped=1`, just as it would for a refusal. With the change the return value is still true and the total is still 1, but the line shows `critical=0` and `write-failed=1`. That points to the logger and away from the limits, which a bare total cannot do. The failed write needs no budget, because it has no limit, so it stays a plain integer called `_failedWrites`.

I considered writing one summary line per reason. That would multiply the output of something whose purpose is to keep output small, and it would break the idea of a single summary. Extending the existing line is gentler. The prefix, the event name `limit-summary` and `dropped=` keep their text and position, and the new values follow as further key and value pairs, in the same shape the other event lines use. Anything that looks for the start of the line still finds it, though a tool that expects the line to end after the number would need checking.

Refilling the allowances over time is the other tempting idea, since a long-lived scope eventually goes quiet. That would change which events reach the log and how much a scope can write, which is a separate decision. Knowing what is being refused is the better first step anyway, because it shows whether the limits are too tight and for which category.

On threads, the scope now reads five counters where it used to read one, so another thread can add a drop between two of those reads. I therefore work out the total from the values just read and do not keep a separate total beside them. A line can then lag slightly behind a concurrent event, but its parts always add up to its own total. Increments stay interlocked and reads stay volatile. The early exit keeps its meaning too: nothing is written when the total is zero or when diagnostics are switched off, and a second call still reports running totals.

Nothing changes for the code around it. The bridge session builds a `Scope` and holds it as its lifecycle diagnostics, and other bridge classes only consult `IsEnabled` or `ShouldEmitDiagnosticLog`; none of those signatures move. The descriptions do have to follow, though. The file header speaks of one drop count and the scope's documentation mentions only the excess, so both should describe the total and its parts.

A test should pin the edges first: the eighth response start is accepted and the ninth refused, and the sixty-fourth critical event is accepted and the sixty-fifth refused. It should then run a mix like the one above and compare the whole summary text, including the zero entries. A throwing logger should yield a true return and a write-failed count of one if the logger is made to recover before the summary. Last, a scope with no losses should write no summary at all.

@@ -2,8 +2,9 @@
  * Gates web bridge diagnostic logging behind a global switch and gives each scope its own counters
  * to cap how much it logs. TryEmit first caps the two bridge-response events at 8 each, then
  * classes the event as critical or ordinary and allows up to 64 of each. Allowed events produce
- * one info line. Refused or failed writes add to a drop count, which EmitDropped reports in a
- * single summary line. All counters use Interlocked, so one scope can be shared across threads.
+ * one info line. Each limit counts the events it refuses, and failed writes are counted apart;
+ * EmitDropped reports the total and these parts in a single summary line. All counters use
+ * Interlocked, so one scope can be shared across threads.
  */
 namespace GalvaRia.CompositeControl
 {
@@ -23,9 +24,33 @@
             return IsEnabled;
         }
         /// <summary>
+        /// A fixed allowance of events that is never refilled; it also counts what it refuses.
+        /// </summary>
+        private sealed class EventBudget
+        {
+            private readonly int _limit;
+            private int _taken;
+            private int _refused;
+            public EventBudget(int limit)
+            {
+                _limit = limit;
+            }
+            internal int Refused => System.Threading.Volatile.Read(ref _refused);
+            internal bool TryTake()
+            {
+                if (System.Threading.Interlocked.Increment(ref _taken) <= _limit)
+                {
+                    return true;
+                }
+                System.Threading.Interlocked.Increment(ref _refused);
+                return false;
+            }
+        }
+        /// <summary>
         /// 诊断作用域。日志前缀格式：
         /// "GalvaRiaWebDiagnostics: scope=&lt;作用域&gt; event=&lt;名称&gt; &lt;键值&gt;"。
-        /// 关键事件与普通事件分别限流，超出的条数在汇总事件中输出。
+        /// 关键事件与普通事件分别限流，桥接响应的开始与完成另有各自的上限；
+        /// 汇总事件输出丢弃总数，并按原因分项列出。
         /// </summary>
         internal sealed class Scope
         {
@@ -33,16 +58,19 @@
             /// The scope id printed in each line.
             /// </summary>
             private string cid;
-            private int _events;
-            private int _criticalEvents;
-            private int _dropped;
+            private readonly EventBudget _ordinaryBudget = new EventBudget(64);
+            private readonly EventBudget _criticalBudget = new EventBudget(64);
+            private readonly EventBudget _responseStartBudget = new EventBudget(8);
+            private readonly EventBudget _responseCompleteBudget = new EventBudget(8);
+            /// <summary>
+            /// Events that were allowed but whose log call threw.
+            /// </summary>
+            private int _failedWrites;
             /// <summary>
             /// Advanced only by NextSequence and separate from the limit counters; the first call
             /// returns 1.
             /// </summary>
             private int _sequence;
-            private int _bridgeResponseStarts;
-            private int _bridgeResponseCompletions;
             public Scope(string scopeId)
             {
                 cid = scopeId;
@@ -62,14 +90,14 @@
                 {
                     // Starts and completions are counted separately, so the ninth start is dropped
                     // while completions still pass.
-                    var responseCount = eventName.EndsWith("-start", System.StringComparison.Ordinal)
-                        ? System.Threading.Interlocked.Increment(ref _bridgeResponseStarts)
-                        : System.Threading.Interlocked.Increment(ref _bridgeResponseCompletions);
+                    var responseBudget = eventName.EndsWith("-start", System.StringComparison.Ordinal)
+                        ? _responseStartBudget
+                        : _responseCompleteBudget;
                     // Response events that pass this cap also count toward the ordinary limit of
-                    // 64 below, because they are not critical.
-                    if (responseCount > 8)
+                    // 64 below, because they are not critical. One refused there is reported as
+                    // ordinary.
+                    if (!responseBudget.TryTake())
                     {
-                        System.Threading.Interlocked.Increment(ref _dropped);
                         return false;
                     }
                 }
@@ -82,14 +110,11 @@
                     || ((eventName.EndsWith("-invoke-start", System.StringComparison.Ordinal)
                         || eventName.EndsWith("-invoke-complete", System.StringComparison.Ordinal))
                         && !eventName.StartsWith("bridge-response-", System.StringComparison.Ordinal));
-                var count = critical
-                    ? System.Threading.Interlocked.Increment(ref _criticalEvents)
-                    : System.Threading.Interlocked.Increment(ref _events);
-                // Counters keep rising past the cap and never reset, so the 65th critical event
-                // and every later one is dropped for the scope's lifetime.
-                if (count > 64)
+                var budget = critical ? _criticalBudget : _ordinaryBudget;
+                // Budgets are never refilled, so the 65th critical event and every later one is
+                // dropped for the scope's lifetime.
+                if (!budget.TryTake())
                 {
-                    System.Threading.Interlocked.Increment(ref _dropped);
                     return false;
                 }
                 try
@@ -98,16 +123,22 @@
                 }
                 catch
                 {
-                    // A logging exception counts as a drop, yet TryEmit still returns true.
-                    System.Threading.Interlocked.Increment(ref _dropped);
+                    // A logging exception counts as a failed write, yet TryEmit still returns true.
+                    System.Threading.Interlocked.Increment(ref _failedWrites);
                 }
                 return true;
             }
             internal void EmitDropped()
             {
-                // Reports the running total without resetting it, so a second call logs the same
-                // or a larger count.
-                var dropped = System.Threading.Volatile.Read(ref _dropped);
+                // Reports the running counts without resetting them, so a second call logs the
+                // same or larger counts. The total is summed from the values read here, so the
+                // parts always add up to it even while other threads are emitting.
+                var critical = _criticalBudget.Refused;
+                var ordinary = _ordinaryBudget.Refused;
+                var responseStarts = _responseStartBudget.Refused;
+                var responseCompletions = _responseCompleteBudget.Refused;
+                var failedWrites = System.Threading.Volatile.Read(ref _failedWrites);
+                var dropped = critical + ordinary + responseStarts + responseCompletions + failedWrites;
                 if (dropped <= 0 || !IsEnabled)
                 {
                     return;
@@ -115,7 +146,8 @@
 
                 try
                 {
-                    GalvaRia.Logging.LogHelper.Quote.LogInfo($"GalvaRiaWebDiagnostics: scope={cid} event=limit-summary dropped={dropped}");
+                    var reasons = $"critical={critical} ordinary={ordinary} response-start={responseStarts} response-complete={responseCompletions} write-failed={failedWrites}";
+                    GalvaRia.Logging.LogHelper.Quote.LogInfo($"GalvaRiaWebDiagnostics: scope={cid} event=limit-summary dropped={dropped} {reasons}");
                 }
                 catch
                 {
